Saving a named comparable condition deals badly with input it cannot use. When no relation is chosen, or the relation is unknown, the save fails with a general parsing error after the new name has already been stored, so the condition is half changed. A number that matches no relation is accepted without complaint. Opening or saving the page with no condition, or one of another kind, ends in a bare null reference error. Each case should fail with a message saying what is wrong, and a refused relation should leave the condition untouched. Valid saves must behave as today.

The save handler assigns Condition.Name first and only then turns _lstRelation.SelectedValue into a RelationType with Enum.Parse. If that parse throws, the name has already changed while Relation and Value still hold their old contents. Whether the half-changed object outlives the request depends on where CurrentCondition keeps it, which I still have to check. Either way the order is wrong: everything that can be refused should be read before anything is stored.

The message is the second weakness. With the name "Size" and nothing selected in the list, SelectedValue is an empty string. Today Name becomes "Size" and Enum.Parse then throws an ArgumentException that talks about parsing a string and says nothing about a missing relation. With the new order, the same input throws an ArgumentException reading "No relation is selected for the condition." and the name, relation and values all stay as they were.

Enum.Parse is also more lenient than the present comment suggests. It accepts any number that fits the underlying type, whether or not a member has that value. Assuming RelationType has no member with the value 99, a posted "99" passes the parse today and goes straight into new Relation(rt) as an undefined type. I want that refused too, so the parsed result is checked with Enum.IsDefined. The text then becomes "'99' is not a known relation. Expected one of:" followed by the member names. A number too large for the type raises OverflowException rather than ArgumentException, so both are caught and kept as the inner exception.

The third gap is the condition itself. The Condition property uses an as cast, so it gives null both when there is no current condition and when the current one is of another kind. The handler and GetRelationArray dereference it at once, and the result is a NullReferenceException that tells the two cases apart for nobody. The page is known to the rest of the program by its name, conditionnamedcomparable.aspx, held as a plain string, so nothing in the type system ties it to the right kind of condition. RequireCondition reports either that there is no condition to edit or the type name of the one it found.

I could make the Condition getter throw instead, which would be shorter. But it is protected, so the page markup may read it and may count on null, and I would rather not change what it returns. A separate private method used at the two places that dereference the result gives the better message there and leaves the property alone. A comment on the getter records when null comes back.

I also considered catching the problem in the handler and returning quietly, perhaps with a script alert. SaveConditionButton_Click is attached to _sb.SaveButton.Click, and other handlers on that event probably store the condition or leave the page. Returning normally would let them carry on as if the save had succeeded. An exception stops the remaining handlers, as the failing parse does now, so I keep throwing and keep ArgumentException as the type for a bad relation. What the user finally sees still depends on how the application presents unhandled errors.

For valid input the outcome should not move. The parse stays case-insensitive, the name is still stored exactly as typed, and the three assignments keep their order of name, relation, value. The CommaSeparatedValues object is now built before the first assignment, so if its constructor ever rejects a text, that also leaves the condition alone. One assumption needs confirming: RelationType is probably a plain enumeration. If it were a set of flags, an undeclared combination would now be refused.

A test should pin down that an empty selection, an unknown word such as "foo" and an unused number each throw ArgumentException with the fitting message, and that Name, Relation and Value are unchanged afterwards. It should also save a real member name in different casing and find all three properties updated. For the condition, a missing one and one of another kind should each give InvalidOperationException with its own text, both on save and when the relation array is built.

@@ -33,8 +33,20 @@
 		{
 			get
 			{
+				// Null when there is no current condition or it is of another kind.
 				return CurrentCondition as NamedComparableCondition;
 			}
+		}
+
+		// Gives the condition being edited, or throws saying why there is none to edit.
+		private NamedComparableCondition RequireCondition()
+		{
+			NamedComparableCondition condition = Condition;
+			if (condition != null) return condition;
+
+			object current = CurrentCondition;
+			if (current == null) throw new InvalidOperationException("There is no condition to edit.");
+			throw new InvalidOperationException("A condition of type " + current.GetType().Name + " cannot be edited as a named comparable condition.");
 		}
 
 		protected void Page_Init(object sender, EventArgs e)
@@ -46,14 +58,16 @@
 
         private void SaveConditionButton_Click(object sender, EventArgs e)
         {
-            // The name is stored exactly as typed, before the relation and values.
-            Condition.Name = _txtName.Text;
+			NamedComparableCondition condition = RequireCondition();
 
-			// The parse is case-insensitive; a value naming no RelationType member throws.
-			RelationType rt = (RelationType)Enum.Parse(typeof(RelationType), _lstRelation.SelectedValue, true);
-			Condition.Relation = new Relation(rt);
+			// Everything is read before anything is stored, so a refused input changes nothing.
+			Relation relation = new Relation(ParseRelation(_lstRelation.SelectedValue));
+			CommaSeparatedValues values = new CommaSeparatedValues(_txtValues.Text);
 
-			Condition.Value = new CommaSeparatedValues(_txtValues.Text);
+			// The name is stored exactly as typed, before the relation and values.
+			condition.Name = _txtName.Text;
+			condition.Relation = relation;
+			condition.Value = values;
 		}
 
         protected void Page_DataBind(object sender, EventArgs e)
@@ -77,7 +91,7 @@
 		protected string GetRelationArray()
 		{
 			System.Text.StringBuilder ret = new System.Text.StringBuilder();
-			foreach (Relation relation in Condition.Relations)
+			foreach (Relation relation in RequireCondition().Relations)
 			{
 				if (ret.Length > 0) ret.Append(',');
 				// Adds pairs of an escaped type name and 1 or 0 for whether the relation needs a
@@ -87,5 +101,24 @@
 			return ret.ToString();
 		}
 
+		// Turns the selected list value into a relation type; throws if it names none.
+		private static RelationType ParseRelation(string value)
+		{
+			if (value.Trim().Length == 0) throw new ArgumentException("No relation is selected for the condition.");
+
+			Exception cause = null;
+			try
+			{
+				// The parse is case-insensitive and takes any number, so the result is checked too.
+				RelationType type = (RelationType)Enum.Parse(typeof(RelationType), value, true);
+				if (Enum.IsDefined(typeof(RelationType), type)) return type;
+			}
+			catch (ArgumentException ex) { cause = ex; }
+			catch (OverflowException ex) { cause = ex; }
+
+			string known = String.Join(", ", Enum.GetNames(typeof(RelationType)));
+			throw new ArgumentException(String.Format("'{0}' is not a known relation. Expected one of: {1}.", value, known), cause);
+		}
+
     }
 }
